When WPF reports that it does not support a TIFF, the size decoder gives up and returns the default not-decoded size, even if the file itself plainly states its width and height. A missing codec or an unusual compression should not cost us the dimensions, because layout then works with a size that has nothing to do with the picture. In that case we want the pixel dimensions the file declares for its first image, in either byte order. The default size should remain the answer only when the file yields no usable dimensions. Sizes that WPF decodes today must not change.

Decode hands the stream to BitmapDecoder.Create and builds a Size from the first frame's PixelWidth and PixelHeight. If a NotSupportedException comes out of that, the catch block returns ImageSizeDecoderBase.DefaultNotDecodedImageSize straight away. That treats "WPF cannot decode this" as if it meant "the size is unknown", and for TIFF those are different statements.

A TIFF stores its dimensions as plain fields in an image directory, outside the compressed pixel data. ImageWidth is tag 256 and ImageLength is tag 257. Reading them needs no codec, so a file whose compression WPF does not know, or a machine without a suitable imaging component, still has a perfectly good size on offer. The cause of the problem is therefore the catch block stopping too early, and that is where I want to act.

I considered reading the tags first and dropping the WPF decoder altogether. That would change the path for every file that works today and make my small reader responsible for all of them. Keeping WPF first and consulting the directory only after NotSupportedException leaves successful results alone. I also leave the set of caught exceptions as it is: other decoder errors still reach the caller, since turning those into a size is a separate decision.

The layout to follow is short. The header is eight bytes: a four-byte signature, then a four-byte offset to the first directory. The directory opens with a two-byte entry count, and each entry takes twelve bytes: tag, field type, value count and a four-byte value field. The class already holds both byte-order signatures, so I compare the first four bytes with signature and signature1 and use the match to decide how to assemble every later number. If neither matches, the answer stays the default size.

One detail is easy to get wrong. A dimension may be stored as a SHORT, field type 3, or as a LONG. A SHORT occupies only the first two bytes of the value field, whichever byte order is used. In a big-endian file a width of 640 is stored as 02 80 00 00; reading all four bytes would give 41943040. So the field type has to decide whether two or four bytes are read, and little-endian samples alone would hide a mistake here.

Take a little-endian file with bytes 49 49 2A 00 08 00 00 00, an entry count of 2, and two SHORT entries holding 80 02 00 00 for tag 256 and E0 01 00 00 for tag 257. When BitmapDecoder raises NotSupportedException for it, the present code returns the default size. With the fallback, the directory is found at offset 8, the entries start at 10 and 22, their values sit at 18 and 30, and the result is 640 by 480. If the same file ends at byte 26, the second value cannot be read, the height stays unusable, and the default size comes back as it does now.

Damaged input matters more on this path than usual, because it runs precisely when something is already odd. The directory offset is an unsigned 32-bit number taken from the file, and moving a MemoryStream to a huge position can itself throw. ReadNumber therefore checks the requested range against the stream's length before it moves, and returns -1 when the number does not fit. An unreadable entry count makes the loop do nothing, and an offset that is missing or points inside the header is refused. Only a width and height that are both positive become a Size, so its constructor never sees a negative value.

The stream's position needs care too. BitmapDecoder has probably moved it by the time it throws, so I note the starting position before the try block and count the file's offsets from there. For a stream that cannot seek, Position is not available, so I check CanSeek first and keep the default size in that case. The check is repeated in the catch block, which also covers a stream that is no longer usable after the failed attempt. The fallback moves the position as well; a caller that reuses the stream after a failure should already be rewinding it, though that still has to be checked.

Only the first directory is read, which matches the use of the first frame on the normal path. Once both dimensions are known the loop stops. The comments that promise the default size on NotSupportedException stop being true, so they have to describe the new order: decoder, then directory tags, then default.

Tests should pin down files that WPF rejects but whose directory is sound, in both byte orders, with SHORT and with LONG dimensions. The big-endian SHORT case is the most valuable. Beside them belong a file cut off inside an entry, an offset far past the end and a directory without tag 257, each giving the default size without an exception. One ordinary TIFF that WPF decodes should confirm that its size is still the first frame's.

@@ -4,7 +4,8 @@
  * tested before the second, and the two are the little-endian and big-endian byte-order markers.
  * Size decoding from bytes or a stream goes through Decode. Decode lets the WPF BitmapDecoder
  * choose the codec and takes the pixel dimensions of the first frame. If WPF reports the format as
- * not supported, the base class's default not-decoded size is returned instead of an exception.
+ * not supported, the dimensions are read from the tags of the first image directory instead. The
+ * base class's default not-decoded size is returned only if these tags give no usable size.
  */
 extern alias PresentationCore;
 using System;
@@ -22,6 +23,12 @@
         /// Input of this many bytes or fewer is rejected as invalid without any signature check.
         /// </summary>
         private const int TifImageSizeMinimumBytesCount = 5;
+
+        private const int HeaderBytesCount = 8;
+        private const int DirectoryEntryBytesCount = 12;
+        private const int ImageWidthTag = 256;
+        private const int ImageLengthTag = 257;
+        private const int ShortFieldType = 3;
 
         private static readonly byte[] signature = new byte[] { 73, 73, 42, 00 /*49 49 2A 00 --> Little Endian, i.e. the byte order is from the least significant to the most significant.*/ };
         private static readonly byte[] signature1 = new byte[] { 77, 77, 00, 42  /*4D 4D 00 2A --> Big Endian, i.e. the byte order is from the most significant to the least significant.*/ };
@@ -77,6 +84,10 @@
 
         private static Size Decode(Stream stream)
         {
+            // The offsets inside a TIFF are counted from its first byte, so the starting position
+            // is kept for the case in which the decoder moves the stream and then fails.
+            long start = stream.CanSeek ? stream.Position : 0;
+
             try
             {
                 BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
@@ -90,10 +101,63 @@
             }
             catch (NotSupportedException)
             {
-                // Only NotSupportedException is turned into the default size, and any other
-                // decoder error reaches the caller.
+                // Only NotSupportedException leads to the directory tags, and any other decoder
+                // error reaches the caller.
+                return stream.CanSeek ? ReadFirstDirectorySize(stream, start) : ImageSizeDecoderBase.DefaultNotDecodedImageSize;
+            }
+        }
+
+        private static Size ReadFirstDirectorySize(Stream stream, long start)
+        {
+            byte[] byteOrder = new byte[signature.Length];
+            stream.Position = start;
+            stream.Read(byteOrder, 0, byteOrder.Length);
+
+            bool isLittleEndian = byteOrder.SequenceEqual(signature);
+            long directoryOffset = ReadNumber(stream, start + signature.Length, 4, isLittleEndian);
+            if ((!isLittleEndian && !byteOrder.SequenceEqual(signature1)) || directoryOffset < HeaderBytesCount)
+            {
                 return ImageSizeDecoderBase.DefaultNotDecodedImageSize;
             }
+
+            long width = 0;
+            long height = 0;
+            long entry = start + directoryOffset + 2;
+            long entriesCount = ReadNumber(stream, start + directoryOffset, 2, isLittleEndian);
+
+            for (long i = 0; i < entriesCount && (width <= 0 || height <= 0); i++, entry += DirectoryEntryBytesCount)
+            {
+                long tag = ReadNumber(stream, entry, 2, isLittleEndian);
+                if (tag == ImageWidthTag || tag == ImageLengthTag)
+                {
+                    // A SHORT value takes only the first two bytes of the four-byte value field.
+                    int valueBytesCount = ReadNumber(stream, entry + 2, 2, isLittleEndian) == ShortFieldType ? 2 : 4;
+                    long value = ReadNumber(stream, entry + 8, valueBytesCount, isLittleEndian);
+                    width = tag == ImageWidthTag ? value : width;
+                    height = tag == ImageLengthTag ? value : height;
+                }
+            }
+
+            return width > 0 && height > 0 ? new Size(width, height) : ImageSizeDecoderBase.DefaultNotDecodedImageSize;
+        }
+
+        // Returns -1 if the number does not lie entirely within the stream.
+        private static long ReadNumber(Stream stream, long position, int bytesCount, bool isLittleEndian)
+        {
+            if (position + bytesCount > stream.Length)
+            {
+                return -1;
+            }
+
+            stream.Position = position;
+            long number = 0;
+            for (int i = 0; i < bytesCount; i++)
+            {
+                int shift = 8 * (isLittleEndian ? i : bytesCount - 1 - i);
+                number |= (long)stream.ReadByte() << shift;
+            }
+
+            return number;
         }
     }
 }
